The target scene always builds its moving object with a speed of 3 and a rotate speed of 10. Anyone running the player to watch or test the mover at another pace has to change code and rebuild. The target scene should accept a movement speed and a rotation speed on the command line, fractions allowed, and check them the way face and theme numbers are checked. Leaving them out must keep today's 3 and 10. The usage text should list the new options, and an unusable value should fail with a clear message.

Build reads its arguments into a dictionary. Two arrays decide how: valued holds the options that take the next argument, and flags holds the ones that stand alone. Anything else throws "unknown option". Target reads only iphone from that dictionary. It then adds a MoveSimple and sets mover.speed = 3f and mover.rotateSpeed = 10f as fixed values. These are the only two numbers that shape the mover's behaviour, and nothing in the argument handling can reach them. Today "target --speed 5" fails with "unknown option: --speed" before any scene is built.

The fix has three parts. Two new valued options, speed and rotate-speed, go into valued. A parsing helper turns their text into floats within a range. Target uses that helper in place of the two constants. I also change the usage string's target line so the options are listed where people look first. The usage text is printed with every ArgumentException, so a typo will point the user straight at the right spelling.

The existing Number helper looks like the obvious tool, but it parses with int.TryParse. Speeds are floats, and a value like 2.5 is the natural thing to ask for. Forcing whole numbers would throw away a useful range. So I add a sibling, Real, that keeps Number's shape exactly. A missing option returns the fallback without any range check. A given one must parse and lie between min and max inclusive, or it throws "--NAME takes a number from MIN to MAX". The bounds stay ints, as in Number, so the message prints "0 to 100" rather than a culture-formatted float. The comparisons widen the ints to float implicitly.

Parsing floats brings two traps that int parsing does not have. First, float.TryParse without arguments follows the current culture. On a machine whose decimal separator is a comma, "2.5" would fail or be misread. Command-line arguments should mean the same everywhere, so I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Second, the invariant culture accepts "NaN". NaN compares false against everything, so value < min and value > max would both be false and NaN would pass the range check. I refuse it explicitly with float.IsNaN. Infinity needs no special case, since it is greater than any finite max and fails the upper bound.

For the ranges, I take 0 to 100 for speed and 0 to 360 for rotate-speed. Negative values are refused because the sign's meaning in MoveSimple is probably not worth exposing here. Zero stays allowed, since holding the target still or stopping its spin is a reasonable thing to test. The defaults, 3 and 10, lie inside both ranges. They are passed as the fallbacks, so a run without the options gets exactly what it gets today. The existing callers build "target" alone or with "--iphone", and they therefore see no difference.

There is one question of ordering. Today Target sets Application.platform before creating anything. If I parsed the speeds where the constants now sit, a bad --speed would throw after the platform had already been switched. Reset runs at the start of every Build, so nothing would leak into the next run. Still, it is tidier to validate first. I read both values at the top of Target, before the platform line, and assign them to the mover afterwards. Build still runs Reset before any scene function throws, and the board's face check already behaves that way, so this matches existing practice.

The comment on valued says a scene ignores options it does not read, with the example that board never reads iphone. That stays true, since board will also silently ignore --speed. I extend the example so the comment reflects the new options. I also add a short note at the top of Target saying what the defaults are. That way the origin of 3 and 10 is no longer only visible at the assignment.

Some concrete cases. With "target --speed 2.5", the current code throws "unknown option: --speed". The new code yields mover.speed = 2.5 and mover.rotateSpeed = 10. With "target --rotate-speed 400", the value parses as 400, which is greater than 360, so it throws "--rotate-speed takes a number from 0 to 360". "target --speed NaN" throws "--speed takes a number from 0 to 100" instead of building a mover with a NaN speed. "target --speed 2,5" fails to parse under the invariant culture and throws the same message. "target --speed" with no value falls into the existing "unknown option: --speed" path, because valued options need a following argument.

Tests should pin down several things. The defaults should remain 3 and 10 when neither option is given. A fractional value should be read exactly. Both bounds should be inclusive, so 0 and 100 are accepted while 100.5 and -1 are rejected with the stated message. NaN should be rejected. It would also be worth a test that runs with the current culture set to one that uses a comma separator and confirms "2.5" still gives 2.5. Another check should confirm that board ignores --speed without complaint.

@@ -2,6 +2,7 @@
 // what the menu would set in GLOBAL. Art is a blank placeholder: sprites are names only.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +16,15 @@
 	public const string Usage =
 		"usage: player SCENE [options]\n" +
 		"  board   [--player1 NAME] [--player2 NAME] [--face1 1-5] [--face2 1-5] [--theme 1-6] [--single] [--sound-off] [--ipad]\n" +
-		"  target  [--iphone]\n" +
+		"  target  [--iphone] [--speed 0-100] [--rotate-speed 0-360]\n" +
 		"  adtest\n" +
 		"every scene: [--no-fill ogury|leadbolt] [--seed N]";
 
 	/// <summary>
 	/// Options that take the next argument as their value. Any option is accepted with any scene,
-	/// and a scene ignores those it does not read: board never reads iphone.
-	/// </summary>
-	static readonly string[] valued = { "player1", "player2", "face1", "face2", "theme", "no-fill", "seed" };
+	/// and a scene ignores those it does not read: board never reads iphone, speed or rotate-speed.
+	/// </summary>
+	static readonly string[] valued = { "player1", "player2", "face1", "face2", "theme", "no-fill", "seed", "speed", "rotate-speed" };
 	/// <summary>
 	/// Options that stand alone; each is stored with an empty value, so only its presence counts.
 	/// </summary>
@@ -75,6 +76,21 @@
 		if (!options.ContainsKey(name)) return fallback;
 		int value;
 		if (!int.TryParse(options[name], out value) || value < min || value > max)
+			throw new ArgumentException("--" + name + " takes a number from " + min + " to " + max);
+		return value;
+	}
+
+	/// <summary>
+	/// Like Number, for options that may take a fraction, such as --speed 2.5. The text is read with
+	/// the invariant culture, so the decimal separator is always a point whatever the machine's
+	/// locale. NaN is refused outright, since it compares false against both bounds and would
+	/// otherwise pass the range check: --speed NaN throws "--speed takes a number from 0 to 100".
+	/// </summary>
+	static float Real(Dictionary<string, string> options, string name, float fallback, int min, int max)
+	{
+		if (!options.ContainsKey(name)) return fallback;
+		float value;
+		if (!float.TryParse(options[name], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || value < min || value > max)
 			throw new ArgumentException("--" + name + " takes a number from " + min + " to " + max);
 		return value;
 	}
@@ -172,6 +188,10 @@
 
 	static GameObject Target(Dictionary<string, string> options)
 	{
+		// Without --speed or --rotate-speed the mover keeps speed 3 and rotate speed 10. Both are
+		// read first, so a bad value throws before the platform below is changed.
+		float speed = Real(options, "speed", 3f, 0, 100);
+		float rotateSpeed = Real(options, "rotate-speed", 10f, 0, 360);
 		// Without --iphone the platform stays the LinuxPlayer that Reset sets.
 		if (options.ContainsKey("iphone")) Application.platform = RuntimePlatform.IPhonePlayer;
 		MainCamera();
@@ -179,8 +199,8 @@
 		target.AddComponent<BoxCollider>();
 		target.AddComponent<MeshRenderer>();
 		MoveSimple mover = target.AddComponent<MoveSimple>();
-		mover.speed = 3f;
-		mover.rotateSpeed = 10f;
+		mover.speed = speed;
+		mover.rotateSpeed = rotateSpeed;
 		return target;
 	}
 
